A harness layout label reads its text, designator, comment, library and vault identifiers once and keeps them. When the underlying data object is changed afterwards, the label goes on giving the old values and nothing on it says so. Code that holds a label should be able to ask whether it has fallen behind its data object, and which of these values differ, so it can decide to rebuild or to warn. A missing string must count as an empty one. The existing properties must keep returning what they return today. Parameters are out of scope.

The label is a snapshot. Its constructor copies strings, the designator location and the component kind out of the data object into get-only properties, and the header comment says outright that they stay fixed even if the data object changes later. That is a sound choice for anything that works through a drawing and needs steady values, so I do not want to make the properties live.

What is missing is the other half of that choice. DataObject on the same class is a live view, while Text, Designator and the rest are frozen, and the two can drift apart without a sign. The duplicate designator check registers the label's Designator, and the bridge to the component interface passes on Designator, Comment, VaultGUID and others, so a stale label gives stale answers in those places too.

Today a caller who wants to know has to fetch each value from DataObject and compare it by hand. That is easy to get wrong, because the constructor turns a null string into an empty one. A naive comparison of a held empty string with a live null reports a difference that is not there. The label knows both the set of values and the fallback rule, so the comparison belongs in the label.

I add GetOutdatedProperties, which returns the names of the properties that no longer match, and IsOutdated for callers who only need a yes or no. Names built with nameof are enough to write a warning from, and they follow a rename. A flags enum would be more strongly typed, but it would be a second list of the same properties to keep in step, for little gain at this point.

I also consider building a second label from the data object and comparing the two. That would reuse the constructor, but it would create a complete set of parameter wrappers on every question, just to discard them. Reading the individual values directly is cheaper, and it calls nothing on the data object that the constructor does not already call.

The risk in a direct comparison is that the fallback rule ends up written twice and the two copies drift. So I put the rule in one small helper, ValueOrEmpty, and have both the constructor and the comparison go through it. For the constructor this changes no result: a null still becomes an empty string and any other string passes through as it is.

While moving the constructor to that helper I notice that it assigns Comment and DesignatorLocation twice from the same calls. For a class that promises to take one reading, that is misleading, and it lets the second reading replace the first if the two ever differ. I keep one assignment for each. Provided the getters are plain reads, which they probably are, the resulting values are the same.

Take a label built when the designator text is "D1" and the comment text is null. It holds "D1" and an empty string. If the designator then becomes "D2", Designator still returns "D1" under the present code, and no member says that this is old. With the new method the label still returns "D1", but GetOutdatedProperties gives a list with the single entry "Designator" and IsOutdated is true. The comment is not listed, because its live null is treated as empty before it is compared.

A second case is the location. If the designator moves from (100, 200) to (100, 250) and nothing else changes, the result is just "DesignatorLocation". I compare X and Y rather than the point objects, because the bridge already reads those two coordinates and I then need not depend on how the point type defines equality. If the designator is moved back, the list is empty again, since every call reads the data object afresh and nothing is remembered between calls.

DataObject can yield null when the base holds some other type. In that case there is nothing to compare with, so the list is empty and IsOutdated is false. Throwing would be harsh for a question of this sort, and naming every property would claim differences nobody has established. The summary says this, so a caller who cares about the distinction can look at DataObject directly. The comment and designator sub-objects are used just as the constructor uses them, without a new guard, so a data object that lacks one of them fails here as it would at construction.

Some members stay outside the comparison, and I say so in the summary rather than let a caller assume more. Parameters and CommentParameter are wrapper objects, and deciding when two of those are equal is a question for the parameter class, not for the label. A changed comment text is still noticed, through Comment. ComponentDescription and Implementations are not read from the data object, so they cannot fall behind it.

The clone constructor needs no new code, but its behaviour deserves a sentence. It copies the values from the source label and does not read them again, so a value that is already outdated in the source goes into the clone as it stands. That is right for a copy. If the base copy keeps the same data object, which is probably so but should be checked, the clone reports the same differences as its source.

IsOutdated does the full comparison each time it is read. That is about a dozen getter calls, which is fine for an occasional question but not something to put in a tight loop, and a caller who wants both answers should take the list once and look at its count. I do not cache the result, because a cached answer to whether the label is out of date would itself go out of date. I also leave DebuggerDisplay alone, so showing a label there does not trigger a comparison.

Tests should pin down that a freshly built label reports nothing, including when every string getter returns null. Then each compared value should be changed alone, expecting exactly its own name, with the location tried once in X and once in Y. One test should change several values and check the order of the names, another should check that the held properties keep their first values throughout, and a last one should restore the data and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a harness layout label data object as a placeable design object and reads its text,
  * designator, comment, library and vault identifiers and parameters once, at construction. All of
- * these properties are get-only, so they stay fixed even if the data object changes later. A
- * second constructor clones an existing label. Accept hands the label to a layout drawing visitor.
+ * these properties are get-only, so they stay fixed even if the data object changes later;
+ * GetOutdatedProperties names the compared values that no longer match it. A second constructor
+ * clones an existing label. Accept hands the label to a layout drawing visitor.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Live view of the base data object cast to the label interface; it yields null if the
-		/// base holds some other type.
+		/// base holds some other type. The text, designator, library and vault properties below are
+		/// the values read at construction, not live ones.
 		/// </summary>
 		public ISchDataHarnessLayoutLabel DataObject => base.DataObject as ISchDataHarnessLayoutLabel;
 
@@ -60,32 +62,35 @@
 
 		public IReadOnlyList<HarnessImplementation> Implementations { get; }
 
+		/// <summary>
+		/// True if GetOutdatedProperties finds a difference. The comparison runs on every access.
+		/// </summary>
+		public bool IsOutdated => GetOutdatedProperties().Count > 0;
+
 		protected override string DebuggerDisplay => $"HarnessLabel {Text} (designator: {Designator}) {Location} ({Id})";
 
 		public HarnessLayoutLabel(Layer2Id id, ISchDataHarnessLayoutLabel dataObject) : base(id, dataObject)
 		{
 			// Every string read from the data object falls back to an empty string, and the clone
 			// copies these values, so a label's string properties are never null.
-			Text = dataObject.GetText() ?? string.Empty;
-			Comment = dataObject.GetComment().GetText() ?? string.Empty;
-			Designator = dataObject.GetDesignator().GetText() ?? string.Empty;
+			Text = ValueOrEmpty(dataObject.GetText());
+			Comment = ValueOrEmpty(dataObject.GetComment().GetText());
+			Designator = ValueOrEmpty(dataObject.GetDesignator().GetText());
 			DesignatorLocation = dataObject.GetDesignator().GetLocation().ToPoint();
 			// Each parameter wrapper is created with this label as its owner. ToList builds the
 			// wrappers once here rather than on every enumeration.
 			Parameters = dataObject.CollectParameters((id1, dataParameter) => new HarnessParameter(id1, dataParameter, this)).ToList();
-			DesignatorLocation = dataObject.GetDesignator().GetLocation().ToPoint();
-			SourceLibraryName = dataObject.GetSourceLibraryName() ?? string.Empty;
+			SourceLibraryName = ValueOrEmpty(dataObject.GetSourceLibraryName());
 			// ComponentDescription is not read from the data object; it is empty in both
 			// constructors.
 			ComponentDescription = string.Empty;
 			ComponentKind = dataObject.GetComponentKind();
-			DesignItemId = dataObject.GetDesignItemId() ?? string.Empty;
-			VaultGUID = dataObject.GetVaultGUID() ?? string.Empty;
-			ItemGUID = dataObject.GetItemGUID() ?? string.Empty;
-			RevisionGUID = dataObject.GetRevisionGUID() ?? string.Empty;
-			LibReference = dataObject.GetLibReference() ?? string.Empty;
-			Comment = dataObject.GetComment().GetText() ?? string.Empty;
-			DatabaseTableName = dataObject.GetDatabaseTableName() ?? string.Empty;
+			DesignItemId = ValueOrEmpty(dataObject.GetDesignItemId());
+			VaultGUID = ValueOrEmpty(dataObject.GetVaultGUID());
+			ItemGUID = ValueOrEmpty(dataObject.GetItemGUID());
+			RevisionGUID = ValueOrEmpty(dataObject.GetRevisionGUID());
+			LibReference = ValueOrEmpty(dataObject.GetLibReference());
+			DatabaseTableName = ValueOrEmpty(dataObject.GetDatabaseTableName());
 			// Implementations starts as a fresh empty list in both constructors, and nothing in
 			// this class adds to it.
 			Implementations = new List<HarnessImplementation>();
@@ -97,7 +102,8 @@
 
 		/// <summary>
 		/// Clone constructor: scalar values are copied, while parameters are rebuilt so the clone
-		/// has its own parameter wrappers.
+		/// has its own parameter wrappers. The values are not read from the data object again, so a
+		/// value that is outdated in the source is copied as it stands.
 		/// </summary>
 		public HarnessLayoutLabel(HarnessLayoutLabel layoutLabel) : base(layoutLabel)
 		{
@@ -125,6 +131,43 @@
 		}
 
 		/// <summary>
+		/// Compares the values read at construction with what the data object holds now and returns
+		/// the names of the properties that no longer match, always in the same order. The list is
+		/// empty if everything matches or if DataObject is null. Parameters, CommentParameter,
+		/// ComponentDescription and Implementations are not compared.
+		/// </summary>
+		public IReadOnlyList<string> GetOutdatedProperties()
+		{
+			var outdated = new List<string>();
+			ISchDataHarnessLayoutLabel dataObject = DataObject;
+			if (dataObject == null)
+			{
+				return outdated;
+			}
+
+			AddIfOutdated(outdated, nameof(Text), Text, dataObject.GetText());
+			AddIfOutdated(outdated, nameof(Comment), Comment, dataObject.GetComment().GetText());
+			AddIfOutdated(outdated, nameof(Designator), Designator, dataObject.GetDesignator().GetText());
+			Sch.Base.Geometry.Point liveLocation = dataObject.GetDesignator().GetLocation().ToPoint();
+			if (liveLocation.X != DesignatorLocation.X || liveLocation.Y != DesignatorLocation.Y)
+			{
+				outdated.Add(nameof(DesignatorLocation));
+			}
+			AddIfOutdated(outdated, nameof(SourceLibraryName), SourceLibraryName, dataObject.GetSourceLibraryName());
+			if (dataObject.GetComponentKind() != ComponentKind)
+			{
+				outdated.Add(nameof(ComponentKind));
+			}
+			AddIfOutdated(outdated, nameof(DesignItemId), DesignItemId, dataObject.GetDesignItemId());
+			AddIfOutdated(outdated, nameof(VaultGUID), VaultGUID, dataObject.GetVaultGUID());
+			AddIfOutdated(outdated, nameof(ItemGUID), ItemGUID, dataObject.GetItemGUID());
+			AddIfOutdated(outdated, nameof(RevisionGUID), RevisionGUID, dataObject.GetRevisionGUID());
+			AddIfOutdated(outdated, nameof(LibReference), LibReference, dataObject.GetLibReference());
+			AddIfOutdated(outdated, nameof(DatabaseTableName), DatabaseTableName, dataObject.GetDatabaseTableName());
+			return outdated;
+		}
+
+		/// <summary>
 		/// Double dispatch: only visitors that implement the layout drawing objects interface
 		/// receive the label, and any other visitor makes this a no-op.
 		/// </summary>
@@ -132,5 +175,19 @@
 		{
 			(visitor as IHarnessLayoutDrawingObjectsVisitor)?.Visit(this);
 		}
+
+		private static void AddIfOutdated(List<string> outdated, string propertyName, string heldValue, string liveValue)
+		{
+			if (heldValue != ValueOrEmpty(liveValue))
+			{
+				outdated.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The fallback for strings of the data object, shared by construction and comparison so
+		/// that a null never counts as a difference from the empty string held for it.
+		/// </summary>
+		private static string ValueOrEmpty(string value) => value ?? string.Empty;
 	}
 }
